A sample list can only be filled one row at a time and read back as a string. Saving it to disk is left to every caller, and the string gives no sign that reading it failed, so a bad list can silently replace a good file. I want to add a whole set of rows in one go, stopping at the first refused row and knowing how many were accepted, and to send the list to a file or an open writer. Files default to UTF-8 without a byte order mark, with the encoding selectable. A failed read must be reported and leave any existing file untouched. Existing single-row and text behaviour stays.

The class description says MassLynxSampleList opens sample list files, but the members I am working on do something else: AddRow hands one row to the native library, and ToString asks the library for the text of everything collected so far. The object builds a list. What it lacks is the end of that job, which is getting a set of rows in and a file out.

The gap matters most at the output step. ToString passes the native return code to CheckReturnCode and then ignores the boolean that comes back. It converts the pointer whether or not the call succeeds, and the comment there says so. A caller who writes that string to disk has to remember to ask for the last code first, and nothing in the signature suggests it.

ToString cannot fix this itself. It has to return a string, and throwing from it would surprise debuggers and string formatting as well as existing callers. So it keeps its result in every case, including the failing one, and the outcome is reported by members whose return type has room for it.

To avoid two copies of the native call, I move it into a private ReadText that returns the boolean and hands the text out through a parameter. It does the same three things in the same order: start with a zero pointer, check the code, convert the pointer. ToString drops the boolean and returns the text. The new output members look at the boolean first.

WriteTo takes a TextWriter and is the general form, useful for a network response or a StringWriter in a test. It writes nothing when ReadText reports failure, and it neither flushes nor closes the writer, because the caller owns it. Save takes a path and is what most people will want.

In Save the order is the point. The text is read completely before File.WriteAllText touches the path, so a refused native call returns false while an existing file keeps its contents. Building Save on top of WriteTo with a StreamWriter would be shorter, but opening the StreamWriter truncates the file before the native call has answered. That is exactly the loss I want to rule out, so Save calls ReadText directly.

This does not make the write atomic. If the disk fills up halfway through WriteAllText, the file is damaged and an IOException reaches the caller. I leave that alone: a temporary file and a rename bring their own questions about permissions and network shares. The split is easy to state, though: native refusals come back as false, as they do from AddRow, and file system trouble arrives as the usual exceptions.

Encoding needs a decision because the native text is already a managed string by this point. I default to UTF-8 without a byte order mark, since a mark would sit directly in front of the first column and a simple reader could take it as part of that column. Older consumers probably expect a local code page, which still has to be checked against whatever imports these files, so the encoding is an optional argument. Plain ASCII lists come out the same bytes in either case.

On the input side, AddRows is a loop over AddRow that stops at the first refusal. Carrying on past a bad row would leave a hole in the middle of the list. It would also probably cost the caller the explanation: the comment in AddRow points to GetLastMessage for the reason, and a later successful call would most likely replace it. Stopping keeps the failing row as the last thing the library was asked about.

Rows accepted before the refusal stay in the list. I know of no native call here for taking a row out again, so promising a rollback would be dishonest. Instead RowCount says how far things got. It goes up in AddRow itself, only after a successful return code, so single and batched additions share one count. On a list that starts empty, RowCount after a failed batch is also the zero-based position of the refused row.

Take three rows where the library refuses the second. With the present members a caller writes a loop, and if it ignores the boolean, the first and third rows are in the list and nothing says that one is missing. With AddRows the result is false, RowCount is 1, and the third row is never offered. If all three are accepted the result is true and RowCount is 3.

For output, a single row with 700 set to S1 and 701 set to blank gives the string "700=S1\t701=blank\n" today, and existing code relies on that exact text. It still does, and Save puts those same characters in the file with the newline as it stands, since WriteAllText does not translate line endings. If the native call fails instead, ToString still returns whatever the string handler makes of the pointer, while Save returns false and writes nothing.

A few edges remain. An empty sequence makes AddRows return true without a native call, because nothing was refused. Saving a list without rows writes whatever text the library gives for it, or returns false if it treats that as an error. A null sequence, writer or path is rejected with ArgumentNullException before any native work. A null row inside a sequence fails just as it does when passed to AddRow, with the earlier rows already counted. The sequence is walked once, so lazily produced rows work.

Tests can use the provider argument of the constructor to stand in an implementation that refuses a chosen row or fails the text call. I would pin down that a refused second row leaves RowCount at 1 and the third row unasked, that a failed text call makes Save return false with an existing file's bytes unchanged, that WriteTo leaves its writer empty in the same case, and that a successful default save has no byte order mark. The existing ToString expectation guards the shared read. The class and constructor descriptions also need to say that the object builds a list, since the present wording sends readers looking for a way to open one.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using MassLynxRawSDK.Handlers;
 using MassLynxRawSDK.Interfaces;
 using MassLynxRawSDK.Providers;
@@ -6,7 +9,8 @@
 namespace MassLynxRawSDK
 {
     /// <summary>
-    /// Opens Masslynx sample list files (.spl, createsample.xls, ect.).
+    /// Builds a sample list row by row or from a set of rows, and writes
+    /// the result out as text, to a file or to any <see cref="TextWriter"/>.
     /// </summary>
     public class MassLynxSampleList : IDisposable
     {
@@ -33,12 +37,19 @@
         /// </summary>
         private readonly IntPtr _mlSampleList = IntPtr.Zero;
 
+        /// <summary>
+        /// Encoding for saved files when the caller names none. It has no byte order mark, which
+        /// would otherwise end up in front of the first column.
+        /// </summary>
+        private static readonly Encoding _defaultEncoding = new UTF8Encoding(false);
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Constructor for a <see cref="MassLynxSampleList"/> object.
+        /// Constructor for a <see cref="MassLynxSampleList"/> object. The list starts without rows;
+        /// fill it with <see cref="AddRow"/> or <see cref="AddRows"/>.
         /// </summary>
         public MassLynxSampleList(IMassLynxSampleListProvider massLynxSampleListProvider = null)
         {
@@ -53,6 +64,15 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Number of rows successfully added so far. Refused rows are not counted.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        #endregion
+
         #region Methods (public)
 
         /// <summary>
@@ -69,6 +89,7 @@
 
         /// <summary>
         /// Adds a new row to the <see cref="MassLynxSampleList"/> with the data provided.
+        /// A successful add raises <see cref="RowCount"/> by one.
         /// </summary>
         /// <param name="row">New row of data.</param>
         /// <returns>A boolean to indicate failure or success.</returns>
@@ -76,7 +97,38 @@
         {
             // A failed add returns false rather than throwing. The reason is available from
             // GetLastMessage.
-            return CheckReturnCode(_massLynxSampleListProvider.AddSampleListRow(_mlSampleList, row.GetParameters()));
+            if (!CheckReturnCode(_massLynxSampleListProvider.AddSampleListRow(_mlSampleList, row.GetParameters())))
+            {
+                return false;
+            }
+
+            RowCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the rows in order and stops at the first one that is refused. Rows added before
+        /// that one stay in the list, and <see cref="RowCount"/> tells how many there are.
+        /// </summary>
+        /// <param name="rows">New rows of data.</param>
+        /// <returns>True if every row was added, false if one was refused.</returns>
+        public bool AddRows(IEnumerable<MassLynxParameters> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            foreach (MassLynxParameters row in rows)
+            {
+                // Stopping here keeps GetLastMessage about the refused row.
+                if (!AddRow(row))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -84,28 +136,86 @@
         /// </summary>
         /// <returns>The space seperated text representing the sample list.</returns>
         public override string ToString()
+        {
+            // A string result has no room for a failure. WriteTo and Save report it.
+            ReadText(out string text);
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the text of the sample list to a writer, which stays open.
+        /// </summary>
+        /// <param name="writer">Destination of the text.</param>
+        /// <returns>False if the text could not be read, in which case nothing is written.</returns>
+        public bool WriteTo(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            if (!ReadText(out string text))
+            {
+                return false;
+            }
+
+            writer.Write(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the text of the sample list to a file, replacing any existing one.
+        /// File system errors are thrown as usual.
+        /// </summary>
+        /// <param name="path">File to write.</param>
+        /// <param name="encoding">Encoding of the file, UTF-8 without byte order mark if null.</param>
+        /// <returns>False if the text could not be read, in which case the file is not touched.</returns>
+        public bool Save(string path, Encoding encoding = null)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+
+            // Read everything before opening the file, because opening it discards the old content.
+            if (!ReadText(out string text))
+            {
+                return false;
+            }
+
+            File.WriteAllText(path, text, encoding ?? _defaultEncoding);
+            return true;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Alias for <see cref="CheckReturnCode(int)"/>
+        /// </summary>
+        /// <param name="nCode">Code to check from the native MassLynx call.</param>
+        /// <returns>A boolean to indicate failure or success.</returns>
+        /// <exception cref="MassLynxSDKException"/>
+        private bool CheckReturnCode(int nCode) => _mlCodeHandler.CheckReturnCode(nCode, false);
+
+        /// <summary>
+        /// Reads the text of the sample list from the native object.
+        /// </summary>
+        /// <param name="text">The converted text, set even when the call fails.</param>
+        /// <returns>A boolean to indicate failure or success.</returns>
+        private bool ReadText(out string text)
         {
             // Starts at zero and is filled in by the native call.
             IntPtr szText = IntPtr.Zero;
             // The return code is recorded but never thrown, so the conversion below runs even when
             // this call fails.
-            CheckReturnCode(_massLynxSampleListProvider.SampleListToString(_mlSampleList, ref szText));
+            bool success = CheckReturnCode(_massLynxSampleListProvider.SampleListToString(_mlSampleList, ref szText));
             // Converts the native text into a managed string. It is passed by ref so the handler
             // can work on the pointer itself.
-            return _mlStringHandler.ToString(ref szText);
-        }
-
-        #endregion
-
-        #region Private methods
-
-        /// <summary>
-        /// Alias for <see cref="CheckReturnCode(int)"/>
-        /// </summary>
-        /// <param name="nCode">Code to check from the native MassLynx call.</param>
-        /// <returns>A boolean to indicate failure or success.</returns>
-        /// <exception cref="MassLynxSDKException"/>
-        private bool CheckReturnCode(int nCode) => _mlCodeHandler.CheckReturnCode(nCode, false);
+            text = _mlStringHandler.ToString(ref szText);
+            return success;
+        }
 
         /// <summary>
         /// Handles the freeing of the managed resources.
